The screenshot test only checks the first pixel of the captured PNG. A screenshot that got just that one pixel right would still pass. The test should confirm that every pixel of the small render matches the camera's background colour, whatever row filters the encoder picks.

Today the screenshot test checks the PNG signature and the 4×2 size in the header. It then inflates the IDAT data and asserts that the decompressed length is 2 * (1 + 4 * 3), which is 26 bytes. The only colour check compares bytes 1..4 of that data with the background's r, g and b. Those bytes are the first pixel of the first scanline, right after its filter-type byte. The other seven pixels are never looked at, so a broken capture that got only the top-left pixel right would go unnoticed.

I can't just compare the remaining raw bytes with the background. Each PNG scanline starts with a filter type, and the encoder is free to pick Sub, Up, Average or Paeth. With those filters the stored bytes are differences from neighbouring pixels, not colours. For example, with a uniform background and the Sub filter, the second pixel of row 0 is stored as 0, 0, 0. A raw comparison would fail even though the image is correct. The first pixel of the first row is the only place where every filter predicts zero, which is probably why the existing check stops there.

So I'll add a small private static helper next to Text that reverses the filters. For each byte it computes the left (a), up (b) and up-left (c) neighbours from the already-reconstructed output, treating anything off the edge as 0. It reads the row's filter byte and adds the matching predictor: 0 for None, a for Sub, b for Up, (a + b) / 2 for Average, and the Paeth choice otherwise. The width, height and bytes per pixel are passed in, so the helper fits the 4×2 RGB case here and any other size. With it, the Sub example above gives 0 + a, which is the background's r, g and b again.

The test will then walk the unfiltered buffer in steps of three and assert that every pixel equals the background colour. I keep the existing first-pixel assertion as it is. The new loop also covers the second row, where the Up and Paeth filters draw on the row above, so the reconstruction across rows gets exercised too.

@@ -10,6 +10,23 @@
 public class GameTests : SceneTest
 {
     private static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    private static byte[] Unfilter(byte[] rows, int width, int height, int bytesPerPixel)
+    {
+        int stride = width * bytesPerPixel;
+        byte[] pixels = new byte[stride * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= bytesPerPixel ? pixels[y * stride + x - bytesPerPixel] : 0;
+                int b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+                int c = x >= bytesPerPixel && y > 0 ? pixels[(y - 1) * stride + x - bytesPerPixel] : 0;
+                int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                int predictor = rows[y * (stride + 1)] switch { 0 => 0, 1 => a, 2 => b, 3 => (a + b) / 2, _ => pa <= pb && pa <= pc ? a : pb <= pc ? b : c };
+                pixels[y * stride + x] = (byte)(rows[y * (stride + 1) + 1 + x] + predictor);
+            }
+        return pixels;
+    }
 
     [Fact]
     public void CameraPansOnceTheMatchIsReadyWithinItsLimits()
@@ -105,6 +122,9 @@
         Color32 background = PlayerCamera.instance.playerCamera.backgroundColor;
         Assert.Equal(2 * (1 + 4 * 3), rows.Length);
         Assert.Equal(new[] { background.r, background.g, background.b }, rows.ToArray()[1..4]);
+        byte[] pixels = Unfilter(rows.ToArray(), 4, 2, 3);
+        for (int i = 0; i < pixels.Length; i += 3)
+            Assert.Equal(new[] { background.r, background.g, background.b }, pixels[i..(i + 3)]);
     }
 
     [Fact]
